The string table promises the text for the current UI culture, but GetString never looks at the culture. Everyone sees the ID's own name, or its number, whatever language they run in, and the only way to change that is to rebuild the program.

A site should be able to supply translated texts without a build, as UTF-8 files beside the program named by culture, such as StringTable.ja-JP.txt or StringTable.ja.txt, with one name=text line per ID. Messages with several lines must be possible. A regional file should be completed by its language's file. Where no translation is given, every text stays as it is today.

The class summary says that the table turns a string ID into the text shown for the current UI culture, and the next sentences admit that no translated texts ship, so the text is the ID's own name or number. GetString matches the second half only. It tries s_layoutTexts by number, then the owner's names, then the suite names, then formats the number. CultureInfo.CurrentUICulture has no part in it, although GetCulture, a little further down, reports that same culture to callers.

The gap matters because callers do use the culture. The temperature tuning and analog dialogs compare GetCulture with particular cultures such as ko-KR, and many dialogs put the result of GetString straight into labels and grid cells. So a dialog can adapt itself for Korean while its texts are still identifiers, and nobody outside a build can do anything about that.

I want the translations to live outside the assemblies. Satellite resources would be the usual platform answer, but they need a build and a neutral resource set to fall back on, and this program has no such set: its fallback is computed from constant names. A plain text file per culture in the program's base directory suits that better, since a person can write it with an editor and an absent file simply means today's behaviour.

The key in the file has to be the name and not the number. The summary states that each part numbers its own IDs, so 2000010 may mean one thing in one part and something else in another. The name is resolved through the owner first, exactly as now, so the number is already tied to the right part when the file is consulted. The name is also mostly what the user reads on the screen today, which makes it easy to find what to translate. Where neither the owner nor the suite names an ID, the number in invariant form is the key, again the same string that is shown.

This choice has one limit that I accept. If two parts declare the same name for different wordings, one line in the file serves both. Qualifying keys by assembly would solve it, but a dialog's names can probably come from more than one assembly through its base classes, and a translator would then need to know which one. I prefer the simple key until a real clash turns up.

For the lookup order, a translated text goes first, ahead of s_layoutTexts. That table is probably a set of built-in texts, and I still have to check whether any of them is read by code as a measurement instead of being shown. Either way, the file only overrides an ID that somebody has listed by name, so nothing changes by accident. After the file, the order is the present one: the layout text by number, then LayoutTextOrName for an owner's name, then the bare suite name or number.

To get there I split the name resolution out of GetString into a small method, since the name is now needed before the layout lookup. Care is needed with LayoutTextOrName: today it is applied only to names found in m_ownerNames, never to suite names or numbers. GetString therefore still asks whether the owner names the ID before calling it, so a suite name is returned untouched as before.

Take the summary's own example, IDS_X with the number 2000010, for an owner that declares it and has no layout text for it, running under ja-JP. At present GetString gives IDS_X. With a StringTable.ja.txt holding the line IDS_X = First\nSecond, the new lines resolve the name IDS_X, find it among the texts for ja-JP, and return First and Second on two lines. With no file at all the lookup misses and the result is IDS_X again. An ID that nobody names, say 7, gives 7 today and still does, unless a line 7=Seven exists.

Regional cultures need a chain. I start at the current culture and follow Parent until the invariant culture, reading StringTable.ja-JP.txt and then StringTable.ja.txt, and a name already present is not replaced. The specific file therefore wins and the language file fills the gaps. The loop stops on comparison with CultureInfo.InvariantCulture, so a program running under the invariant culture reads no file and shows what it shows today.

The culture is taken at each GetString call and not when the table is created. GetCulture works that way, and the two should agree for a table that outlives a culture switch. Reading files on each call would be wasteful for dialogs that fill dozens of cells, so the merged texts are kept per culture name in a static dictionary under a lock. A dictionary is no longer modified once it is stored, so reading it after the lock is released is safe. The consequence is that a changed file takes effect at the next start, which seems fine for something installed beside the program.

The parsing should be forgiving, because the files are written by hand. A line without an equals sign, or with nothing before it, is ignored, and so is one that starts with a semicolon, which gives translators a comment. Only the first equals sign separates, so a text may contain others. Blanks around the name and the text are trimmed. A line whose text is blank counts as not translated, so a template with unfilled entries leaves the parent culture's text or today's text in place instead of producing empty labels.

Messages need line breaks and menu texts sometimes need tabs, and a line-based file cannot hold the former directly. So \n, \t and \\ are understood, and any other backslash stays as written. A path such as C:\new does need its backslash doubled. A placeholder like {0} passes through unchanged, so a translator must keep placeholders that the calling code formats; the table cannot know which ones a caller expects.

A file that is missing, locked or forbidden must not stop a dialog from opening. An absent file is skipped by the existence check, and IOException and UnauthorizedAccessException while reading leave that culture's file out, with the remaining files in the chain still read. I do not catch more than those two, since anything else would point to a defect in the code. The summary and the comment on GetCulture have to mention the files as well, or they would describe only half of what the table does.

A test should pin down that, with no files, an owner's name, a suite name and an unnamed number come out as they do now, including a layout text. With files, it should cover ja-JP winning over ja, ja filling a name that ja-JP lacks or leaves blank, a comment line, a text that contains an equals sign, and each of the escapes. One more case should switch CurrentUICulture between two calls on the same table and expect the text to follow.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Mileria.GXW3.Resource.StringTable.Managed
 {
@@ -12,7 +14,10 @@
     /// Each part numbers its own IDs (constants such as StringID.IDS_X = (GXW3StringID)2000010), so a
     /// table serves the assembly of the object it was created for. No translated texts ship with the
     /// program: the text of an ID is its own name, as the owner's assembly or GXW3StringID names it,
-    /// and its number where neither does.
+    /// and its number where neither does. Text files beside the program can put translated texts in
+    /// their place: StringTable.ja-JP.txt serves that culture, and StringTable.ja.txt adds what it lacks.
+    /// They are UTF-8 with a line name=text for each ID (the number for an ID without a name); \n, \t and
+    /// \\ in a text stand for a line break, a tab and a backslash, and a line starting with ; is a comment.
     /// </summary>
     public partial class StringTable : IDisposable
     {
@@ -22,6 +27,9 @@
 
         /// <summary>GXW3StringID's and GXW3StringIDForDialog's names by number; where names share a number, the first declared.</summary>
         private static readonly Dictionary<int, string> s_suiteNames = SuiteNames();
+
+        /// <summary>The translated texts by ID name for each UI culture asked for so far, by culture name.</summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> s_translatedTexts = new Dictionary<string, Dictionary<string, string>>();
 
         private readonly Dictionary<int, string> m_ownerNames;
 
@@ -76,18 +84,36 @@
             return CreateStringTable((object)owner);
         }
 
+        /// <summary>The translated text of the ID for the current UI culture; where the text files have none,
+        /// the layout text, the name or the number of the ID.</summary>
         public string GetString(GXW3StringID id)
         {
+            string name = NameOrNumberOf((int)id);
+            string text;
+            if (TranslatedTextsOf(CultureInfo.CurrentUICulture).TryGetValue(name, out text))
+            {
+                return text;
+            }
+            if (s_layoutTexts.TryGetValue((int)id, out text))
+            {
+                return text;
+            }
+            if (m_ownerNames != null && m_ownerNames.ContainsKey((int)id))
+            {
+                return LayoutTextOrName(name);
+            }
+            return name;
+        }
+
+        /// <summary>The name the owner gives the ID, else the suite's, else its number; the text files use it as key.</summary>
+        private string NameOrNumberOf(int id)
+        {
             string name;
-            if (s_layoutTexts.TryGetValue((int)id, out name))
+            if (m_ownerNames != null && m_ownerNames.TryGetValue(id, out name))
             {
                 return name;
             }
-            if (m_ownerNames != null && m_ownerNames.TryGetValue((int)id, out name))
-            {
-                return LayoutTextOrName(name);
-            }
-            return s_suiteNames.TryGetValue((int)id, out name) ? name : ((int)id).ToString(CultureInfo.InvariantCulture);
+            return s_suiteNames.TryGetValue(id, out name) ? name : id.ToString(CultureInfo.InvariantCulture);
         }
 
         public string GetString(int id)
@@ -101,7 +127,7 @@
             return GetString(id);
         }
 
-        /// <summary>Name of the current UI culture, e.g. "ja-JP" or "ko-KR".</summary>
+        /// <summary>Name of the current UI culture, e.g. "ja-JP" or "ko-KR"; the text files are named by it.</summary>
         public string GetCulture()
         {
             return CultureInfo.CurrentUICulture.Name;
@@ -116,6 +142,93 @@
         /// <summary>The table holds nothing that needs releasing.</summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>The texts of the culture's file, then those of its parent cultures' files for the names it
+        /// lacks. The files are read once a culture; without files the result is empty.</summary>
+        private static Dictionary<string, string> TranslatedTextsOf(CultureInfo culture)
+        {
+            lock (s_translatedTexts)
+            {
+                Dictionary<string, string> texts;
+                if (s_translatedTexts.TryGetValue(culture.Name, out texts))
+                {
+                    return texts;
+                }
+                texts = new Dictionary<string, string>();
+                for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+                {
+                    AddTranslatedTexts(texts, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StringTable." + c.Name + ".txt"));
+                }
+                s_translatedTexts.Add(culture.Name, texts);
+                return texts;
+            }
+        }
+
+        /// <summary>Adds the texts of the file whose names are not there yet; a file that cannot be read adds none.</summary>
+        private static void AddTranslatedTexts(Dictionary<string, string> texts, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0 || line[0] == ';')
+                {
+                    continue;
+                }
+                string name = line.Substring(0, separator).Trim();
+                string text = line.Substring(separator + 1).Trim();
+                // a blank text is one not translated yet
+                if (text.Length > 0 && !texts.ContainsKey(name))
+                {
+                    texts.Add(name, UnescapeTranslatedText(text));
+                }
+            }
+        }
+
+        /// <summary>Replaces \n, \t and \\ by what they stand for; any other backslash stays.</summary>
+        private static string UnescapeTranslatedText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char escaped = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+                switch (escaped)
+                {
+                    case 'n':
+                        result.Append(Environment.NewLine);
+                        i++;
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        i++;
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        i++;
+                        break;
+                    default:
+                        result.Append(text[i]);
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         private static Dictionary<int, string> SuiteNames()
